Broly's Ki Charge already switches its charge and end effects when he is in Legendary Super Saiyan form, but the enemy shove around him ignores the form. The radius and strength are the same in base form and in Legendary Super Saiyan. The transformed charge looks far more violent yet pushes enemies exactly like the base one. In Legendary Super Saiyan, the charge should push enemies from further out and noticeably harder. Base form should behave as it does now. The published base-form values should stay available under their current names.

Today the push runs on every charge update, after the base charge logic. It gathers colliders with an overlap sphere of radius EnemyPushRadius (3) around the character on the entityPrecise layer. It resolves each collider to a hurtbox, skips itself and allies when friendly fire is off, and pushes each hurtbox group once. The push direction is lifted to at least 0.35 in y before normalizing, and the force is EnemyPushForcePerSecond (5000) times the fixed timestep. Neither the radius nor the force depends on anything but those two constants.

The effect getters in the same state already ask the transformation handler whether the current state is Legendary Super Saiyan and pick different prefabs. So the state already knows about the form, and the gap is only in the physical behaviour. A player who transforms gets a bigger, greener charge effect while enemies are shoved exactly as in base form. That mismatch is what I want to fix.

My approach is to add two public constants for the Legendary Super Saiyan radius and force per second, 5 and 8000. They sit next to the existing ones so the tuning stays in one visible spot. EnemyPushRadius and EnemyPushForcePerSecond keep their names and values. Anything outside the state that reads them still gets 3 and 5000, and base-form behaviour does not change at all.

The form check is currently written out twice in full, once in each effect getter. Since the push needs the same check, I pull it into one small private method. The two getters and the push then share it, and the prefab choice and the push strength cannot drift apart if the check ever changes. The effect getters return the same prefabs as before. Only their condition is expressed through the shared method.

Two more small methods turn the form flag into a radius and a force per second. I considered computing both inline inside PushEnemiesAway. But naming them makes the push body read the same as before, with pushRadius and pushForcePerSecond standing where the constants stood. That keeps the hurtbox filtering, deduplication and direction logic untouched. Passing the flag in as a parameter, rather than having each method query the transformation handler again, means the form is read once per call.

Reading the form once per call is also an edge case worth thinking about. The transformation could in principle change while the player is charging. Since the flag is sampled at the start of each PushEnemiesAway call, the radius and force always agree with each other within one update. The next update picks up the new form. I deliberately do not cache the form in OnEnter. A transformation that completes mid-charge should take effect on the very next push, just as the effect getters probably re-evaluate whenever the base state asks for them.

I also weighed scaling the push by the effeciencyMult passed to OnUpdateKiCharge, which would also make the push vary. That number belongs to the base charge logic and its meaning for the shove is unclear. The request is specifically about the form, and tying the push to the same flag the effects use is the most predictable choice for players.

Here is a concrete example with the character at the origin. Take an enemy whose hurtbox centre sits at (2, 0, 0) and whose collider is small. Today it is inside the sphere. Its direction becomes (2, 0.35, 0), which normalizes to roughly (0.985, 0.172, 0), and with a 0.02 fixed timestep the force magnitude is 5000 × 0.02 = 100. After the change it gets the same 100 in base form. In Legendary Super Saiyan the direction is identical and the magnitude is 8000 × 0.02 = 160.

A second example is an enemy whose small collider lies entirely around 4 units away. With radius 3 the overlap sphere does not reach it, so today it is never pushed in either form. After the change base form still misses it. In Legendary Super Saiyan the radius of 5 reaches it, and it is shoved outward with the same lifted direction.

The comment next to the force line currently states only the 5000 × 0.02 = 100 figure. That would be incomplete once the force depends on the form, so I extend it with the Legendary Super Saiyan figure of 160. The summary on PushEnemiesAway only describes deduplication. I add a sentence saying that radius and force follow the current form and that the form is read once per call. The existing deduplication sentence stays as it is.

Nothing else needs to move. The AI skill driver is registered using only SkillName, which I leave alone. The skill description is built from a fixed 20 in GetSkillDescription and says nothing about the push, so it remains accurate. The minimum interrupt priority and the charge voice setup are unrelated. The larger sphere will sometimes return more colliders, but the deduplication by hurtbox group and the team filter apply exactly as before, so no body's hurtbox group is pushed twice in one call.

A test should pin down four things. In base form, a hostile body just inside 3 units is pushed with magnitude 5000 times the fixed timestep, and one at about 4 units is not. In Legendary Super Saiyan, the body at about 4 units is pushed and the magnitude becomes 8000 times the fixed timestep. Allies are still skipped when friendly fire is off. And the effect prefabs chosen in each form are unchanged from today.

@@ -18,6 +18,9 @@
         public const string SkillName = "Ki Charge";
         public const float EnemyPushRadius = 3f;
         public const float EnemyPushForcePerSecond = 5000f;
+        // While Legendary Super Saiyan is active the ki charge pushes enemies from further away and harder.
+        public const float EnemyPushRadiusLSSJ = 5f;
+        public const float EnemyPushForcePerSecondLSSJ = 8000f;
 
         public static string GetSkillDescription()
         {
@@ -26,14 +29,14 @@
 
         protected override GameObject GetKiChargeFXPrefab()
         {
-            if (BrolyTransformationHandler.IsLegendarySuperSaiyan(GetTransformationHandler().GetCurrentTransformationState()))
+            if (IsLegendarySuperSaiyanActive())
                 return BrolyAssets.BrolyKiCharge_LSSJ_FX;
             return BrolyAssets.BrolyKiChargeFX;
         }
 
         protected override GameObject GetKiChargeEndFXPrefab()
         {
-            if (BrolyTransformationHandler.IsLegendarySuperSaiyan(GetTransformationHandler().GetCurrentTransformationState()))
+            if (IsLegendarySuperSaiyanActive())
                 return BrolyAssets.BrolyKiChargeEnd_LSSJ_FX;
             return BrolyAssets.BrolyKiChargeEndFX;
         }
@@ -41,6 +44,27 @@
         protected override Color GetKiChargeColour()
         {
             return Color.green;
+        }
+
+        bool IsLegendarySuperSaiyanActive()
+        {
+            return BrolyTransformationHandler.IsLegendarySuperSaiyan(GetTransformationHandler().GetCurrentTransformationState());
+        }
+
+        /// <summary>
+        /// Radius of the sphere in which enemies are pushed, for the given form.
+        /// </summary>
+        float GetEnemyPushRadius(bool isLegendarySuperSaiyan)
+        {
+            return isLegendarySuperSaiyan ? EnemyPushRadiusLSSJ : EnemyPushRadius;
+        }
+
+        /// <summary>
+        /// Push force per second applied to each enemy, for the given form.
+        /// </summary>
+        float GetEnemyPushForcePerSecond(bool isLegendarySuperSaiyan)
+        {
+            return isLegendarySuperSaiyan ? EnemyPushForcePerSecondLSSJ : EnemyPushForcePerSecond;
         }
 
         public override void OnEnter()
@@ -58,13 +82,19 @@
         }
 
         /// <summary>
+        /// Radius and force follow the current form; the form is read once per call so both
+        /// always agree within a single update.
         /// Deduplicates by HurtBoxGroup so a body with several hurtboxes inside the sphere is
         /// pushed once per call; hurtboxes with no group are not deduplicated.
         /// </summary>
         void PushEnemiesAway()
         {
+            bool isLegendarySuperSaiyan = IsLegendarySuperSaiyanActive();
+            float pushRadius = GetEnemyPushRadius(isLegendarySuperSaiyan);
+            float pushForcePerSecond = GetEnemyPushForcePerSecond(isLegendarySuperSaiyan);
+
             Vector3 center = transform.position;
-            Collider[] hits = Physics.OverlapSphere(center, EnemyPushRadius, LayerIndex.entityPrecise.mask);
+            Collider[] hits = Physics.OverlapSphere(center, pushRadius, LayerIndex.entityPrecise.mask);
             List<HurtBoxGroup> processedGroups = new List<HurtBoxGroup>();
 
             for (int i = 0; i < hits.Length; i++)
@@ -104,8 +134,8 @@
 
                 PhysForceInfo physForceInfo = PhysForceInfo.Create();
                 // With a fixed timestep of 0.02, each call applies a force of magnitude 5000 ×
-                // 0.02 = 100.
-                physForceInfo.force = pushDirection * (EnemyPushForcePerSecond * Time.fixedDeltaTime);
+                // 0.02 = 100 in base form and 8000 × 0.02 = 160 in Legendary Super Saiyan.
+                physForceInfo.force = pushDirection * (pushForcePerSecond * Time.fixedDeltaTime);
                 physForceInfo.ignoreGroundStick = true;
                 physForceInfo.disableAirControlUntilCollision = false;
 
